On a narrow chart, or an axis with many major ticks, the tick labels pile on top of each other. Every label is drawn on every major tick, whatever the room between ticks. The bottom axis is worst: the last label is right-aligned against the edge, so it eats into the label before it.

The axis should drop labels that would collide and keep only as many as fit, always including the first and last. This should cover the left axis, the bottom axis and the alarmed (custom) bottom layout. Users need a way to turn this off and get the old drawing back.

Each of the three label loops draws every label it is given. DrawLeft, DrawBottom and DrawCustomBottom each run i from 0 to the last major index. Each one builds a rectangle from the current position and draws the label, then moves on by inc, which is the pixel distance between neighbouring major ticks. Nothing compares inc with the size of a label. In DrawLeft each label needs a row of height h, the measured height of the first label. In the two bottom layouts each label needs w, the widest label from GetMaxLabelSize, which already carries a 10% border. Whenever inc is smaller than that, neighbouring labels overlap and turn into an unreadable smear.

Here is a concrete case. Take a bottom axis 200 px wide with MajorTickCount 9. DrawBottom uses majTickCount = 10 spans, so inc is 20 px, and UpdateLabels produces eleven labels from MinValue to MaxValue. Suppose the widest label measures 30 px after the border. Today all eleven labels are drawn in 30 px boxes whose centres are 20 px apart, so every pair overlaps by about 10 px. The last label is worse. Its box starts half a width left of its tick and runs past rc.Right, so it is pulled back and drawn with DrawStringRight. Its text can then reach almost a full label width to the left of the right edge, straight into the label before it.

Several other fixes come to mind but do not fit. Shrinking the font changes a property the user chose. Rotating labels would need drawing support that the file does not have. Changing MajorTickCount on the user's behalf would also change the tick arrays and the grid, which should not move. So the right approach is to keep the ticks exactly as they are and only skip some labels. The ticks stay, and the reader can still count along them.

The rule I want is simple and predictable. Work out a step, meaning how many major spans one label needs. Then draw label 0, every label whose index is a multiple of step, and always the last label. The first and last labels carry the axis range, so they must never disappear. Keeping the last label creates one awkward case. The last multiple of step below it may sit closer than step spans to the end. For that label I need a separate check against what I call the tail extent, and if it fails, that label gives way to the last one.

I put the logic in two protected helpers so the three layouts share it. ScrollableAxis overrides DrawBottom and could probably use the same helpers later. GetLabelStep takes the spacing and the label extent along the axis. It adds a small fixed gap of 2 px, held in a protected const m_labelGap, so labels that only just fit do not touch. It returns 1 when the label fits within one span, and otherwise returns Math.Ceiling(needed/spacing). IsLabelShown takes the index, the last index, the step, the spacing and the tail extent. It returns true for the first and last labels. It returns false for indexes that are not multiples of step. For the remaining indexes it returns true only when (last-index)*spacing is at least the tail extent plus the gap.

Both helpers give up and show everything in three cases: when thinning is switched off, when spacing is zero or negative, or when the index is at either end. The spacing check matters because a zero-height or zero-width rectangle would otherwise make every middle label look crowded. GetLabelStep never returns less than 1, and IsLabelShown tests the modulus only when step is above 1, so step 1 never hides a label through the modulus.

Each layout passes different extents. DrawLeft passes h for both the step and the tail, since its labels are centred rows stacked from the bottom. DrawCustomBottom centres every label between ticks, so it passes w for both. DrawBottom passes w for the step but 1.5f*w for the tail. The label before the last reaches half a width to the right of its tick, while the right-aligned last label can reach nearly a full width to the left of its own tick. This means that in DrawBottom the second-to-last label can be hidden even when step is 1, if the spacing lies between w plus the gap and one and a half widths plus the gap. That is deliberate, because in that range it really would run into the right-aligned maximum.

Running the earlier example through the new code: GetLabelStep(20, 30) needs 32 px, so step is 2. The last index is 10. Labels 0, 2, 4 and 6 pass the modulus test, and 6 passes the tail test because 4*20 = 80 is at least 1.5*30+2 = 47. Label 8 fails the tail test because 2*20 = 40 is less than 47. The axis draws 0, 2, 4, 6 and 10, with no overlaps.

The default axis should look the same as before. With 0 to 10, four majors and five spans on a 300 px axis, inc is 60. A label around 25 px wide gives step 1, and the tail needs 39.5 px, which is less than 60. All six labels are drawn as they are today.

For the left axis, take 100 px of height with MajorTickCount 9, so inc is 10, and a label height of 14. Step comes out as ceil(16/10) = 2. Label 8 is kept because 2*10 = 20 is at least 16, so the labels drawn are 0, 2, 4, 6, 8 and 10.

Users need an off switch, so I am adding a public ThinLabels property. It is backed by m_thinLabels, with a field initialiser of true and the same default set in SetDefaultValues. Its setter calls NotifyControl like the other appearance properties. I also add it to GetNames after "LabelPrecision", so the type converter, which probably builds its property list from that array, shows it in the designer. AlarmedAxis overrides GetNames, and whether it should list ThinLabels too still has to be checked there, but nothing breaks if it does not. I set the default to true because overlapping labels are never what anyone wants. With the setting off, both helpers return the answers that reproduce today's drawing exactly.

Several things outside the label loops must stay put. The label loops still advance f or x by inc for every index, shown or not, so the positions of shown labels are identical to today. The tick loops and the MinorTickXValues, MajorTickXValues and their Y counterparts are left alone, and the grid drawn from them does not change. Labels keeps all its entries, because thinning happens only at draw time, and callers that read Labels[0] for sizing get the same value. The comment in DrawCustomBottom that says exactly majorTickCount+1 labels are drawn becomes false, so I reword it to say at most that many. The class summary gains a sentence about thinning.

A test should pin down the helpers directly, since they take plain numbers. GetLabelStep(20, 30) should give 2, and GetLabelStep(60, 25) should give 1. With last 10, step 2, spacing 20 and tail 47, indexes 0, 2, 4, 6 and 10 should be shown, and 8, 9 and the odd indexes hidden. With ThinLabels false, every index should be shown. Another useful case is a spacing of zero, which should show everything, and a step larger than the last index, which should leave only the two end labels.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Axis model plus drawing for one chart edge. Labels are rebuilt by UpdateLabels from
 	/// MinValue, MaxValue, MajorTickCount and LabelPrecision, and Draw relies on Labels holding
-	/// MajorTickCount+2 entries.
+	/// MajorTickCount+2 entries. When ThinLabels is set, Draw skips labels that would overlap
+	/// their neighbours, always keeping the first and last labels.
 	/// </summary>
 	[TypeConverter(typeof(AxisTypeConverter))]
 	public class Axis : ViComponent
@@ -33,6 +34,9 @@
 		protected LabelFormat m_labelFormat				= LabelFormat.Default;
 		protected AxisPlacement m_placement				= AxisPlacement.Left;
 		protected int m_labelPrecision					= 1;
+		protected bool m_thinLabels						= true;
+		// Extra pixels kept clear between neighbouring tick labels when thinning
+		protected const float m_labelGap				= 2f;
 		protected Rectangle m_rectangle;
 		protected string m_units;
 		protected string[] m_propNames					= null;
@@ -327,6 +331,20 @@
 				NotifyControl();
 			}
 		}
+
+		[Description("Skips tick labels that would overlap their neighbours. The first and last labels are always drawn")]
+		public bool ThinLabels
+		{
+			get
+			{
+				return m_thinLabels;
+			}
+			set
+			{
+				m_thinLabels = value;
+				NotifyControl();
+			}
+		}
 		
 		//property needs to be in here for base to compile
 		//hidden from users
@@ -430,6 +448,7 @@
 				"MajorTickCount",
 				"MinorTickCount", 
 				"LabelPrecision",
+				"ThinLabels",
 				"LabelFont",
 				"MajorTickColor",
 				"MinorTickColor", 
@@ -475,6 +494,45 @@
 			float w = rect.X + (rect.Width-GetLabelSize(g, str, font).Width)/2;
 			g.DrawString(str, font, brush, w, rect.Y);
 		}
+
+		//
+		// Label thinning
+		//
+		// GetLabelStep returns how many major spans must separate two drawn labels so that
+		// labels of the given extent (pixels along the axis) do not run into each other.
+		// spacing is the distance in pixels between neighbouring major ticks.
+		//
+		protected int GetLabelStep(float spacing, float extent)
+		{
+			if(!m_thinLabels || spacing<=0)
+			{
+				return 1;
+			}
+			float needed = extent+m_labelGap;
+			if(needed<=spacing)
+			{
+				return 1;
+			}
+			return (int)Math.Ceiling(needed/spacing);
+		}
+
+		//
+		// IsLabelShown decides whether the label at index is drawn. The first (0) and last
+		// labels are always drawn; in between only every step-th label is drawn, and one of
+		// those gives way when it sits closer than tailExtent to the last label.
+		//
+		protected bool IsLabelShown(int index, int last, int step, float spacing, float tailExtent)
+		{
+			if(!m_thinLabels || spacing<=0 || index<=0 || index>=last)
+			{
+				return true;
+			}
+			if(step>1 && index%step!=0)
+			{
+				return false;
+			}
+			return (last-index)*spacing>=tailExtent+m_labelGap;
+		}
 		
 		protected virtual void DrawLeft(Graphics g, Rectangle rc)
 		{
@@ -550,13 +608,20 @@
 			x1	= rc.X+fPad;
 			SolidBrush b1 = new SolidBrush(m_tickLabelColor);
 
+			// Labels are stacked bottom to top, one row of height h each, so the label
+			// height decides how many major spans each drawn label needs.
+			int step = GetLabelStep(inc, h);
+
 			for(i=0; i<=majTickCount; i++)
 			{
-				TickLabel tl	 = (TickLabel)m_labels[i];
-				string label = tl.Label;
-				Rectangle rect = new Rectangle((int)x1, (int)f, (int)w, h);
-				rect.Offset(-1, 0);
-				DrawStringRight(g, b1, rect, label, m_font);
+				if(IsLabelShown(i, majTickCount, step, inc, h))
+				{
+					TickLabel tl	 = (TickLabel)m_labels[i];
+					string label = tl.Label;
+					Rectangle rect = new Rectangle((int)x1, (int)f, (int)w, h);
+					rect.Offset(-1, 0);
+					DrawStringRight(g, b1, rect, label, m_font);
+				}
 				f-=inc;
 			}
 			//
@@ -697,27 +762,34 @@
 				SolidBrush b1 = new SolidBrush(m_tickLabelColor); 
 				// The label rectangle starts half a label width left of the tick, so the text
 				// centres on it. The first and last labels are nudged back toward rc.
+				// Centred labels need a full label width between drawn ticks. The last label is
+				// right-aligned and can reach nearly a full width left of its tick, so the label
+				// drawn before it needs about one and a half widths of room.
+				int step = GetLabelStep(inc, w);
 				for(i=0; i<=majTickCount; i++)//v1.3.1 should be ==majTickCount to draw last one
 				{
-					TickLabel tl	 = (TickLabel)m_labels[i];
-					string label = tl.Label;
-					Rectangle rect = new Rectangle((int)x, (int)y, (int)w, h);
-
-					//v3.0.10 v1.3.1 Move label with tick mark
-					if(rect.Left<rc.Left)
+					if(IsLabelShown(i, majTickCount, step, inc, 1.5f*w))
 					{
-						rect.Offset(2, 0);
-					}
-					// Overflow past the right edge is pulled back and the label is right-aligned,
-					// so the maximum label ends near the right edge.
-					if(rect.Right>rc.Right)
-					{
-						rect.Offset(rc.Right-rect.Right+5, 0);//v2.1.0 added 5
-						DrawStringRight(g, b1, rect, label, m_font);//v2.0.1 align last label right
-					}
-					else
-					{
-						DrawStringCenter(g, b1, rect, label, m_font);//v3.0.3 got rid of DrawStringLeft
+						TickLabel tl	 = (TickLabel)m_labels[i];
+						string label = tl.Label;
+						Rectangle rect = new Rectangle((int)x, (int)y, (int)w, h);
+
+						//v3.0.10 v1.3.1 Move label with tick mark
+						if(rect.Left<rc.Left)
+						{
+							rect.Offset(2, 0);
+						}
+						// Overflow past the right edge is pulled back and the label is right-aligned,
+						// so the maximum label ends near the right edge.
+						if(rect.Right>rc.Right)
+						{
+							rect.Offset(rc.Right-rect.Right+5, 0);//v2.1.0 added 5
+							DrawStringRight(g, b1, rect, label, m_font);//v2.0.1 align last label right
+						}
+						else
+						{
+							DrawStringCenter(g, b1, rect, label, m_font);//v3.0.3 got rid of DrawStringLeft
+						}
 					}
 
 					x+=inc;
@@ -805,17 +877,22 @@
 			//
 			float y		= rc.Bottom-h;
 			x			= rc.X-w/2;
-			// Shifting by half a span centres labels between major ticks. Only majorTickCount+1
-			// labels are drawn, one per span, so the last label entry is not used.
+			// Shifting by half a span centres labels between major ticks. At most
+			// majorTickCount+1 labels are drawn, one per span, so the last label entry is not
+			// used. Labels that would overlap are skipped, keeping the first and last span.
 			x			+= inc/2;
 			SolidBrush b1 = new SolidBrush(m_tickLabelColor); 
+			int step = GetLabelStep(inc, w);
 			for(i=0; i<=majorTickCount; i++)//v1.3.1 should be ==majorTickCount to draw last one
 			{
-				TickLabel tl	 = (TickLabel)m_labels[i];
-				string label =	tl.Label;
-				Rectangle rect = new Rectangle((int)x, (int)y, (int)w, h);
-
-				DrawStringCenter(g, b1, rect, label, m_font);
+				if(IsLabelShown(i, majorTickCount, step, inc, w))
+				{
+					TickLabel tl	 = (TickLabel)m_labels[i];
+					string label =	tl.Label;
+					Rectangle rect = new Rectangle((int)x, (int)y, (int)w, h);
+
+					DrawStringCenter(g, b1, rect, label, m_font);
+				}
 				x+=inc;
 			}
 
@@ -842,6 +919,7 @@
 			m_minorTickColor	= Color.Black;
 			m_tickLabelColor	= Color.Black;
 			m_labelPrecision	= 1;
+			m_thinLabels		= true;
 			m_rectangle 		= new Rectangle(0, 0, 10, 10);
 			m_labels			= new ArrayList(6);
 			// The font must be set before UpdateLabels and drawing, since GetMaxLabelSize measures
